Muting and then unmuting audio always brings the music back at volume 0.5. In-level music starts at 0.2, and music set through ChangeVolume can have any level, so after unmuting it plays louder or quieter than before. Unmuting should restore the music at the volume it had.

Today ToggleAudio flips audioEnabled and writes a fixed value to mainSource: 0 when muting and 0.5 when unmuting. The music itself starts at different volumes. PlayMainMusic passes 0.2f for every track and PlayLevelSelectMusic passes 0.5f. ChangeVolume writes whatever it is given, or 0 while muted. Nothing keeps the intended music volume anywhere, so unmuting can only guess. Its doc comment even admits that unmuting sets 0.5 whatever the music started at. A settings menu calls ToggleAudio, so every player who mutes during a level gets music about two and a half times louder when they unmute.

My fix is one private float, musicVolume, that holds the volume the current music should have while audio is enabled. Both music starters set it and pass it to Play, so the 0.2 and 0.5 levels are written once. ChangeVolume records its argument before applying the mute rule, and ToggleAudio restores musicVolume when it unmutes. I considered reading mainSource.volume at the moment of muting and putting it back later. That fails when music starts or ChangeVolume is called while muted, because the source then holds 0. Setting the value inside the general four-argument Play whenever isLooping is true would also be wrong, because any caller may loop a clip that is not music.

Examples. With in-level music at 0.2, mute then unmute leaves mainSource at 0.5 today and at 0.2 afterwards. Calling ChangeVolume(0.1f), then muting and unmuting, gives 0.5 today and 0.1 afterwards. A ChangeVolume(0.3f) made while muted keeps the music at 0 as before, and the next unmute now gives 0.3 instead of 0.5. Level-select music still comes back at 0.5, as it does now. I give the field a default of 0.5f to match the old unmute value, though a toggle before any music call finds mainSource null either way.

Effect sources keep their current behaviour. Only the music is touched by the toggle, and the comments on ToggleAudio and ChangeVolume need updating to describe the remembered volume. A test should start main music, mute and unmute, and check that the volume is 0.2. It should also check that a ChangeVolume made while muted shows up on unmute.

@@ -41,6 +41,11 @@
     /// The current looping music source; each music call stops it and replaces it with a new one.
     /// </summary>
     private AudioSource mainSource;
+
+    /// <summary>
+    /// The volume the current music should have while audio is enabled; restored on unmute.
+    /// </summary>
+    private float musicVolume = 0.5f;
     
     public AudioClip LevelSelectedSound {
     	get { return levelSelectedSound; }
@@ -100,18 +105,19 @@
       
       // The clip is chosen by the current level's MusicType at volume 0.2; any other value falls
       // back to the slow track.
+      musicVolume = 0.2f;
       switch (LevelManager.Instance.CurrentLevel.MusicType) {
       	case LevelMusicType.Slow: 
-      		mainSource = Play(mainMusicSlow, this.transform.position, 0.2f, true);
+      		mainSource = Play(mainMusicSlow, this.transform.position, musicVolume, true);
       		break;
       	case LevelMusicType.Medium: 
-      		mainSource = Play(mainMusicMedium, this.transform.position, 0.2f, true);
+      		mainSource = Play(mainMusicMedium, this.transform.position, musicVolume, true);
       		break;
       	case LevelMusicType.Fast: 
-      		mainSource = Play(mainMusicFast, this.transform.position, 0.2f, true);
+      		mainSource = Play(mainMusicFast, this.transform.position, musicVolume, true);
       		break;
       	default:
-      		mainSource = Play(mainMusicSlow, this.transform.position, 0.2f, true);
+      		mainSource = Play(mainMusicSlow, this.transform.position, musicVolume, true);
       		break;
       }
     }
@@ -123,7 +129,8 @@
         }
       }
       // Level-select music loops at volume 0.5.
-      mainSource = Play(levelSelectMusic, this.transform.position, 0.5f, true);
+      musicVolume = 0.5f;
+      mainSource = Play(levelSelectMusic, this.transform.position, musicVolume, true);
     }
     
     public void PlayWithDelay(AudioClip clip, float delay) {
@@ -197,13 +204,13 @@
     }
     
     /// <summary>
-    /// Flips the mute flag and applies it to the music only; unmuting sets 0.5 whatever volume the
-    /// music started at, and effect sources already playing keep their volume.
+    /// Flips the mute flag and applies it to the music only; unmuting restores the remembered
+    /// music volume, and effect sources already playing keep their volume.
     /// </summary>
     public void ToggleAudio() {
     	audioEnabled = !audioEnabled;
     	if (audioEnabled) {
-    		mainSource.volume = 0.5f;
+    		mainSource.volume = musicVolume;
     	} else {
     		mainSource.volume = 0;
     	}
@@ -221,9 +228,11 @@
 
     #region Effects
     /// <summary>
-    /// Respects the mute flag: while muted the music stays at 0.
+    /// Respects the mute flag: while muted the music stays at 0, and the volume is remembered
+    /// for the next unmute.
     /// </summary>
     public void ChangeVolume(float volume) {
+      musicVolume = volume;
       mainSource.volume = audioEnabled ? volume : 0f;
     }
 
